A unit tile in the training list shows whether its unit is locked or in training only as things stood when the tile was filled. If a unit becomes unlocked, or the building moves on to training another unit, the tile keeps the old picture; selecting it can even put the unlocked frame around a portrait that is still grey. Tiles should follow the current lock and training state by themselves while they are on screen, without losing their selection. How often they check should be adjustable in the inspector, including not at all. Existing callers must keep working unchanged.

Today UpdateUI does all the state work for a tile in one go. It asks BarracksManager whether the unit is unlocked, turns on either the normal or the locked frame, sets or clears the grey on the locked object and the portrait, and decides whether the training icon is shown. The building id arrives as a parameter, is used for the GetCurrentTrainningUnit call and is then dropped. Nothing here keeps what is needed to ask the same question again later.

HighLight and UnHighLight ask part of it again. Both call IsUnitUnlocked afresh and pick the frame from the answer, and the comment in HighLight says that this is on purpose, so that the frame follows the current unlock state. They leave the grey and the training icon alone, though. So a tile has two pieces that can go stale and one piece that catches up only when someone selects or deselects it.

Take a unit with internal id 12 that is locked when the list is filled. The locked frame is on, and the portrait is grey. Suppose the unit then becomes unlocked while the list stays open. Under the present lines nothing on the tile moves. If the player selects it, HighLight turns on highLight_normal, and the portrait inside that frame is still grey. With the new behaviour the next check sees that the lock state has changed, clears the grey and shows normal, or highLight_normal if the tile is selected at that moment.

The training icon has the same weakness. Say units 12 and 15 are both unlocked, and the building is training 12 when their tiles are filled. Tile 12 shows the icon and tile 15 does not. When the building goes on to 15, both tiles are wrong until UpdateUI runs for them again. With a regular check, tile 12 drops the icon and tile 15 gains it at their next turn, because each compares the current training unit's internal id with its own.

The dialog that owns the tiles calls UpdateUI with a unit, a building id, a click callback and a scroll view, calls HighLight on the current tile and reads Unit. I could offer a public refresh method and expect that dialog to call it, but then the tile would stay stale until somebody wires it up. An event from BarracksManager would be neater still, but whether it raises one for unlocks or training changes has to be checked, and I do not want to rest this on a guess. A small poll inside the tile needs only the two questions it already asks.

Calling UpdateUI again from a timer is the other obvious route, and I reject it. It also rebuilds the portrait texture and, more importantly, puts the tile back on a plain frame, so a selected tile would lose its selection at every check. The state part has to be separate from the filling part, and the tile has to remember whether it is highlighted. So I keep the building id, the last lock state and the highlight flag as private fields, and move the state work into RefreshState.

Cost matters a little, since a list holds several tiles. Switching frames off and on again every second would give the UI toolkit needless work, and I do not know how expensive GreyUtility is. RefreshState therefore touches the frame and the grey only when the lock answer differs from the remembered one, or when UpdateUI forces it. The force is needed because a tile can be filled a second time for another unit, and because the remembered flag starts as false, which would otherwise look like no change for a locked unit on its first fill.

The order inside that step deserves care. At present the locked frame is activated before GreyUtility.Grey is called on it, and I cannot rule out that the helper skips inactive objects. I keep that order by calling ShowFrame first and applying the grey afterwards. On a fill the highlight flag is reset beforehand, so UpdateUI still ends on the plain frame exactly as it does now.

HighLight and UnHighLight become three short steps each: set the flag, refresh without force, show the frame. The explicit ShowFrame is required because an unchanged lock state makes the refresh leave frames alone, and the selection still has to appear. When the lock state did change, the frame is set twice in one call, which is harmless. As a side benefit, selecting a tile now also corrects its portrait and icon, even where the periodic check is switched off.

The interval is a public float, stateRefreshInterval, beside the other inspector fields, with a default of one second. Existing prefabs that have no stored value for it should pick up that default. Zero or a negative value stops the regular checks. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up the polling. Unity does not run Update on inactive objects, so a hidden tile costs nothing, and once it is active again an overdue check happens on its next Update.

A tile can also be active before UpdateUI has ever been called on it. At that point unit is null and no training icon has been chosen, so Update has to wait for a unit before it does anything. After the first fill both are set together, and the refresh can rely on them. A locked unit still never shows an icon: the training unit is only looked up when the unit is unlocked, and otherwise the chosen icon is switched off. That also covers a unit that somehow becomes locked again.

Two comments need to change with this. The one beside the icon choice explains that a locked unit shows neither icon because both were hidden above, which is no longer the whole reason once the icon is decided repeatedly. The one in HighLight about checking rather than caching goes away, because the state is now remembered but still compared with a fresh answer each time. The summary at the top gains a sentence about the regular check.

A play mode test should fill a tile for a locked unit, unlock it, wait past the interval and expect the normal frame and an ungreyed portrait. The same run with the tile highlighted should end on highLight_normal, not on normal. Another should move the building's training from one unit to another and expect the icon to change tiles. A last one should set the interval to zero, expect no change with time alone, and then expect HighLight to bring frame, portrait and icon up to date together.

@@ -1,6 +1,7 @@
 /*
  * One tile in a scrollable unit list, showing a unit's portrait, name and tier and whether it is
  * locked or being trained. UpdateUI fills the tile for a unit and the building it belongs to.
+ * From then on the tile checks the lock and training state regularly and follows any change.
  * HighLight and UnHighLight switch between the selected and plain frames. OnClick passes the tile
  * to the callback given in UpdateUI.
  */
@@ -19,10 +20,16 @@
 	public UITexture portraitTexture;
 	public UILabel nameLabel;
 	public UILabel levelLabel;
+	// Seconds between two checks of the lock and training state. Zero or less turns them off.
+	public float stateRefreshInterval = 1f;
 	public Action<UnitRender> OnUnitRenderClick;
 
 	private Unit_StatisticsInfo unit;
 	private UISprite trainningIcon;
+	private long buildingID;
+	private bool isUnlocked;
+	private bool isHighLighted;
+	private float nextStateRefresh;
 	public int InternalID;
 
 	public void Hide()
@@ -38,33 +45,19 @@
 	public void UpdateUI(Unit_StatisticsInfo unit, long buildingID, Action<UnitRender> OnUnitRenderClick, UIScrollView scrollView)
 	{
 		this.unit = unit;
+		this.buildingID = buildingID;
 		this.OnUnitRenderClick = OnUnitRenderClick;
 		unitTrainningSprite.gameObject.SetActive (false);
 		trapTrainningSprite.gameObject.SetActive (false);
 		// Units from a "fortress" building use the trap training icon and all others use the unit
-		// icon. Both icons were hidden above, so a locked unit shows neither.
+		// icon. Both icons were hidden above, and RefreshState only ever shows the chosen one.
 		if (unit.FromBuildingType == "fortress")
 			trainningIcon = trapTrainningSprite;
 		else
 			trainningIcon = unitTrainningSprite;
 
-		HideAllState ();
-		if (BarracksManager.Instance.IsUnitUnlocked (unit.internalId)) {
-			normal.SetActive (true);
-			GreyUtility.Normal (locked);
-			GreyUtility.Normal (portraitTexture.gameObject);
-			Unit_StatisticsInfo trainning = BarracksManager.Instance.GetCurrentTrainningUnit (buildingID);
-			// The icon shows only when the building's current training unit has this unit's
-			// internal id.
-			if (trainning != null && trainning.internalId == unit.internalId)
-				trainningIcon.gameObject.SetActive (true);
-			else
-				trainningIcon.gameObject.SetActive (false);
-		} else {
-			locked.SetActive (true);
-			GreyUtility.Grey (locked);
-			GreyUtility.Grey (portraitTexture.gameObject);
-		}
+		isHighLighted = false;
+		RefreshState (true);
 
 		// Inactive labels are included, so every label in the tile gets the localized name, not
 		// just nameLabel.
@@ -90,24 +83,56 @@
 		locked.SetActive (false);
 	}
 
+	private void Update()
+	{
+		if (unit != null && stateRefreshInterval > 0f && Time.realtimeSinceStartup >= nextStateRefresh)
+			RefreshState (false);
+	}
+
+	private void RefreshState(bool force)
+	{
+		nextStateRefresh = Time.realtimeSinceStartup + stateRefreshInterval;
+		bool unlocked = BarracksManager.Instance.IsUnitUnlocked (unit.internalId);
+		// Frame and grey are left alone unless the lock state changed or the tile was refilled.
+		if (force || unlocked != isUnlocked) {
+			isUnlocked = unlocked;
+			ShowFrame ();
+			if (unlocked) {
+				GreyUtility.Normal (locked);
+				GreyUtility.Normal (portraitTexture.gameObject);
+			} else {
+				GreyUtility.Grey (locked);
+				GreyUtility.Grey (portraitTexture.gameObject);
+			}
+		}
+
+		// The icon shows only when the unit is unlocked and the building's current training unit
+		// has this unit's internal id.
+		Unit_StatisticsInfo trainning = unlocked ? BarracksManager.Instance.GetCurrentTrainningUnit (buildingID) : null;
+		trainningIcon.gameObject.SetActive (trainning != null && trainning.internalId == unit.internalId);
+	}
+
+	private void ShowFrame()
+	{
+		HideAllState ();
+		if (isHighLighted)
+			(isUnlocked ? highLight_normal : highLight_locked).SetActive (true);
+		else
+			(isUnlocked ? normal : locked).SetActive (true);
+	}
+
 	public void HighLight()
 	{
-		HideAllState ();
-		// The lock state is checked again rather than cached, so the frame follows the current
-		// unlock state.
-		if (BarracksManager.Instance.IsUnitUnlocked (unit.internalId))
-			highLight_normal.SetActive (true);
-		else
-			highLight_locked.SetActive (true);
+		isHighLighted = true;
+		RefreshState (false);
+		ShowFrame ();
 	}
 
 	public void UnHighLight()
 	{
-		HideAllState ();
-		if (BarracksManager.Instance.IsUnitUnlocked (unit.internalId))
-			normal.SetActive (true);
-		else
-			locked.SetActive (true);
+		isHighLighted = false;
+		RefreshState (false);
+		ShowFrame ();
 	}
 
 	public Unit_StatisticsInfo Unit
